The nine error handlers in ActorResponser each spell out a full switch that calls the same tip method in every branch, so a handful of texts takes up most of each method. What really differs between replies, the wording per code and the generic text, is hard to see and compare, and a new server code means copying another block. Please cut this down so each handler states only its own texts. Players must see exactly the same tip and code for every error, including the leader reply's unassigned code 3, and the events and flag handling after a failure must stay as they are.

Every error handler here has the same shape. It reads an int into errCode, switches on it, and each branch calls TipsUtils.ServerErrorCodeOpenTips with a literal text and that same errCode, followed by a break. The only information in a branch is the pair of code and text; the call, the second argument and the break are identical each time. With four known codes plus a default, that is seventeen lines to say five strings, and the two six-code handlers take twenty-three.

The cost is mostly in reading. Star upgrade and quick star upgrade agree on codes 1 to 3 and differ on code 4, "没有激活" against "道具不够", and on the generic text. To notice that today I have to line up two long blocks. The same goes for the leader reply, which jumps from case 2 to case 4; that gap is easy to take for a slip when it is buried in a switch.

There is also a small risk when someone extends a handler. Adding a code means copying three lines and changing two of them, and a forgotten change still compiles as long as the case label is distinct. I would rather have the rule for choosing a text written once, and have each handler carry nothing but its texts.

So I add one private static method, OpenErrorTips, which takes the code, the generic text and then the texts for codes 1, 2, 3 and so on in order. It picks the text at position errCode minus one when the code is within the list, falls back to the generic text otherwise, and makes the single call to ServerErrorCodeOpenTips with the code passed through untouched. Each handler keeps its own read of errCode and replaces the switch with one call.

I considered a static dictionary keyed by reply number and then by code. That would separate the texts from the handlers that use them, and the reply numbers would have to be repeated in a second table that must agree with the registrations. Keeping the texts inside each handler means a reader who lands on OnAddMemberErr still finds everything about that failure there.

A single shared table of code to text is not possible at all, because the codes are local to each reply. Code 3 is "位置非法" when adding a member, "不在目标队伍中了" when removing one and "副本中不能切换队伍" when changing team. Even where the meaning is close, the wording varies: the member replies say "队伍的槽位非法" and the assist replies say "队伍槽位非法". I leave those differences alone, since unifying the wording would change what players see.

The price of an ordered list is that the code numbers are no longer written beside the texts. I accept that because the codes start at 1 and are contiguous in eight of the nine handlers, and the summary on the new method states the rule. The exception is the leader reply, which has texts for 1, 2 and 4 only. There I pass null in third place, and a null entry means the generic text. The comment above it speaks of a missing case, which would no longer make sense, so I reword it to say that the null stands for code 3.

Take the add member reply with code 5. Under the present switch it reaches case 5 and shows "本槽位不允许放该职业的演员" with 5. Under the new call the list has six entries, 5 lies between 1 and 6, and position 4 holds that same text, so the same tip goes out with 5. With code 7 the switch goes to default; the new check sees 7 above the length 6, the looked-up text is null, and "添加队伍成员失败：未定义的错误类型" is shown with 7, just as before.

The leader reply is the case most likely to go wrong. Code 3 today matches no case and shows "首发阵营设置失败：未定义的错误类型" with 3. With the new call the list has four entries, position 2 is null, and the fallback gives that same text. Code 4 reads position 3 and still shows "该槽位没有成员". Had I left out the null, code 3 would have wrongly taken the text meant for code 4, and code 4 would have dropped to the generic one.

Codes below 1 need care because the list is indexed by errCode minus one. Zero or a negative number goes to default in a switch, so the new method tests the lower bound as well as the upper one before it touches the array. The conditional evaluates the index only when both bounds hold, so no unexpected number from the server can throw there and stop the handler before its later steps run.

Those later steps are the other thing to protect. The star upgrade, member and team change handlers trigger their error events after the switch, and OnActorChangeErr clears the switching flag through Escrower if it is set. None of the branches returns early, so all of that runs for every code now, and it still does when one call stands where the switch stood. The leader and both assist handlers end after the tip and trigger nothing; I keep it so, because giving them an event would be a different decision.

Nothing outside the class should notice. ActorModule registers this responser by type through AddResponser, and neither the class nor the handler names and signatures change. The new method is private, so it adds nothing callers could depend on. The bytes read are also the same, a single int at the same point in each handler. One difference in cost is that each call builds a small string array, but that happens only when the server rejects a request, so I see no reason to hold the lists in static fields.

I keep the texts as plain literals and do not turn them into constants, even where "队伍id非法" appears in several handlers. Repeating a short text in seven lists is cheaper to follow than a name that hides it, and it leaves each reply free to change its wording on its own. It also keeps the strings searchable when someone starts from what is on the screen.

A test should pin the mapping itself: for each of the nine replies, feed every known code plus 0, a negative one and one past the end, and compare the text and code handed to the tip method. The leader reply needs code 3 and code 4 checked explicitly, and the two star upgrade replies need code 4 checked against each other. Since ServerErrorCodeOpenTips is called statically, observing it probably needs some hook on the tip side, so a manual pass over the codes may be the practical route. It is also worth confirming that the events still fire for an unknown code.

@@ -63,6 +63,15 @@
         RegisterProtoPriority(13, EventQueuePriority.ImmediateEvent);        
     }
 
+    /// <summary>
+    /// Shows the tip for an error reply. codeTips holds the texts for codes 1, 2, 3 and so on, in
+    /// that order. A null entry, or a code outside the list, shows defaultTip instead.
+    /// </summary>
+    private static void OpenErrorTips(int errCode, string defaultTip, params string[] codeTips) {
+        var tip = errCode >= 1 && errCode <= codeTips.Length ? codeTips[errCode - 1] : null;
+        TipsUtils.ServerErrorCodeOpenTips(tip ?? defaultTip, errCode);
+    }
+
     // 帐号登录验证成功，所有演员返回
     private void OnGetActorAllOk(ByteBuf buf) {
         // The header proto is read and thrown away. This moves the buffer past it to the list of
@@ -101,23 +110,8 @@
         // fires in every case.
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("道具不足", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("已经是最大星级了", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("没有激活", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("演员升星失败：未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "演员升星失败：未定义的错误类型",
+            "id非法", "道具不足", "已经是最大星级了", "没有激活");
 
         Singleton<EventModule>.Ins.TriggerEvent(EventId.Actor_StarUpgrade_Err);
     }
@@ -141,23 +135,8 @@
         // single upgrade, so listeners cannot tell the two apart.
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("道具不足", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("已经是最大星级了", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("道具不够", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("演员一键升星失败：未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "演员一键升星失败：未定义的错误类型",
+            "id非法", "道具不足", "已经是最大星级了", "道具不够");
 
         Singleton<EventModule>.Ins.TriggerEvent(EventId.Actor_StarUpgrade_Err);
     }
@@ -178,29 +157,8 @@
         // Codes 1 to 6 get specific tips and others the generic one. The error event always fires.
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("队伍的槽位非法", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("位置非法", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("已经在目标队伍中了", errCode);
-                break;
-            case 5:
-                TipsUtils.ServerErrorCodeOpenTips("本槽位不允许放该职业的演员", errCode);
-                break;
-            case 6:
-                TipsUtils.ServerErrorCodeOpenTips("槽位未达到开启条件", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("添加队伍成员失败：未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "添加队伍成员失败：未定义的错误类型",
+            "队伍id非法", "队伍的槽位非法", "位置非法", "已经在目标队伍中了", "本槽位不允许放该职业的演员", "槽位未达到开启条件");
 
         Singleton<EventModule>.Ins.TriggerEvent(EventId.Actor_AddMember_Err);
     }
@@ -224,23 +182,8 @@
     private void OnRemoveMemberErr(ByteBuf buf) {
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("队伍的槽位非法", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("不在目标队伍中了", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("至少保留一个古神上阵", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("移除队伍成员失败：未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "移除队伍成员失败：未定义的错误类型",
+            "队伍id非法", "队伍的槽位非法", "不在目标队伍中了", "至少保留一个古神上阵");
 
         Singleton<EventModule>.Ins.TriggerEvent(EventId.Actor_RemoveMember_Err);
     }
@@ -263,23 +206,8 @@
     private void OnActorTeamChangeErr(ByteBuf buf) {
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("出战中", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("副本中不能切换队伍", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("队伍中没有成员", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("切换队伍失败：未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "切换队伍失败：未定义的错误类型",
+            "队伍id非法", "出战中", "副本中不能切换队伍", "队伍中没有成员");
 
         Singleton<EventModule>.Ins.TriggerEvent(EventId.Actor_TramChange_Err);
     }
@@ -297,23 +225,8 @@
     private void OnActorChangeErr(ByteBuf buf) {
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("出战中", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("该槽位没有演员", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("切换古神CD中", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("切换演员失败：未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "切换演员失败：未定义的错误类型",
+            "队伍id非法", "出战中", "该槽位没有演员", "切换古神CD中");
 
         // Clears the switching flag only when set, ending a switch started by an add or remove
         // reply.
@@ -389,22 +302,10 @@
     private void OnActorLeaderSetErr(ByteBuf buf) {
         var errCode = SocketByteUtil.ReadInt32(buf);
 
-        // Code 3 has no case here, so it shows the generic tip. Leader set failures show a tip but
-        // fire no event.
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("队伍槽位非法", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("该槽位没有成员", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("首发阵营设置失败：未定义的错误类型", errCode);
-                break;
-        }
+        // The null stands for code 3, which has no text of its own and shows the generic tip.
+        // Leader set failures show a tip but fire no event.
+        OpenErrorTips(errCode, "首发阵营设置失败：未定义的错误类型",
+            "队伍id非法", "队伍槽位非法", null, "该槽位没有成员");
     }
 
     private void OnActorLeaderSetOk(ByteBuf buf) {
@@ -421,29 +322,8 @@
         var errCode = SocketByteUtil.ReadInt32(buf);
         // Code 6 means the actor is already in the main team. Like the other assist error, this
         // handler shows only a tip and fires no event.
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("队伍槽位非法", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("演员id非法", errCode);
-                break;
-            case 4:
-                TipsUtils.ServerErrorCodeOpenTips("已经在队伍中了", errCode);
-                break;
-            case 5:
-                TipsUtils.ServerErrorCodeOpenTips("槽位未达到开启条件", errCode);
-                break;
-            case 6:
-                TipsUtils.ServerErrorCodeOpenTips("已经在主队伍中了", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "未定义的错误类型",
+            "队伍id非法", "队伍槽位非法", "演员id非法", "已经在队伍中了", "槽位未达到开启条件", "已经在主队伍中了");
     }
 
     private void OnAddAssistOk(ByteBuf buf) {
@@ -462,20 +342,8 @@
     private void OnRemoveAssistErr(ByteBuf buf) {
         var errCode = SocketByteUtil.ReadInt32(buf);
     
-        switch (errCode) {
-            case 1:
-                TipsUtils.ServerErrorCodeOpenTips("队伍id非法", errCode);
-                break;
-            case 2:
-                TipsUtils.ServerErrorCodeOpenTips("队伍槽位非法", errCode);
-                break;
-            case 3:
-                TipsUtils.ServerErrorCodeOpenTips("不在目标队伍中了", errCode);
-                break;
-            default:
-                TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型", errCode);
-                break;
-        }
+        OpenErrorTips(errCode, "未定义的错误类型",
+            "队伍id非法", "队伍槽位非法", "不在目标队伍中了");
     
     }
 
